The selection adapter tells its owner too little about what a tap did. It reports how many items are selected and which item was tapped, but not whether that tap selected or cleared the item, nor which other items changed with it. Apart from a count, the full selection cannot be read from it either. Owners should be able to learn, for each tap, the tapped item's new state, the complete selection, and what was switched on and off, and to read the current selection at any time. Existing notifications must keep their values and relative order.

When a card is tapped, SelectSingleChoiceItem runs Items through SelectItem with the tapped id, hands the result to UpdateItems, and publishes two things: the number of selected entries in the new list, and the item that was tapped. Those two values are all an owner hears, and neither describes what actually happened to the selection.

The second value is the more misleading one. The comment on SelectedItem says it emits the tapped item itself, not the item taken from the list that SelectItem returns. So its IsSelected flag is not a dependable answer to whether the card is on now. If SelectItem builds fresh entries, which is probably the case, the flag still holds the state from before the tap. An owner that wants the outcome has to guess it from the count, and a count that stays at 1 can mean that one card replaced another.

Take three items with ids 1, 2 and 3, where 1 is selected and the user taps 2. Suppose SelectItem returns a list with only 2 selected. Today the owner gets a count of 1 and the tapped item 2, and nothing says that 1 has been switched off. With the new notification it gets the new list's entry for 2, IsSelected true, Selected holding 2, Added holding 2 and Removed holding 1. If SelectItem keeps 1 as well, the count is 2, Selected holds 1 and 2, Added holds 2 and Removed is empty.

The other telling case is tapping the selected item again. If SelectItem clears it, today's output is a count of 0 and item 1, which may well still claim to be selected. The new notification carries IsSelected false, an empty Selected, an empty Added and a Removed that holds item 1. I do not encode any rule about single or multiple choice here, because that rule belongs to SelectItem. I only compare the selection before the call with the list that comes back.

The tempting shortcut is to make SelectedItem emit the refreshed entry. I decide against it: the filter screen subscribes to SelectedItem on several of these adapters and passes the item on to its presenter, so a different flag on that item could silently change what the presenter does. Widening SelectedCount is no better, since its element type is an int that subscribers render directly. A separate stream, SelectionChanged, leaves both alone, and owners that do not need it never notice it.

The comparison needs the old selection, and that has to be captured before the list is replaced. I take it at the top of SelectSingleChoiceItem as a list of its own. That also covers the possibility that SelectItem flips flags on the existing objects: membership in my captured list is already decided by then, even if the objects in it change afterwards. Reading IsSelected from the old entries later would not be safe in that case, so the comparison never does so.

Entries are matched by Id rather than by reference, because the new list may hold different objects for the same items. I use object.Equals for this, so the comparison does not depend on the type of Id or trip over a null one. It does assume that ids are unique within a list, which SelectItem already relies on, since the id is all it receives from the tap. Everything in Selected, Added and Removed is drawn from the new list, so the flags on those entries agree with the lists they sit in, and their order follows the list.

There is one awkward case: the owner replaces the list and a tap arrives on a card that has not been redrawn yet. The tapped id may then be missing from the new list. Instead of failing, Item falls back to the tapped object. IsSelected is worked out from the new selection and not from that object, so it is false there, whatever the stale flag says. The comments on both properties spell this out.

Order of publication matters. A subscriber to the count or the tapped item may respond by pushing a new list into the adapter synchronously. If the change notification came last, it would then describe a list that is already gone. So I publish it straight after UpdateItems, ahead of the other two, and keep the count before the tapped item as it is now. The count is read from the change's own Selected list, which is built from the same returned items with the same test, so its value is what it is today.

An owner also needs a starting point, because the new stream, like SelectedCount, replays nothing to a late subscriber. The filter screen already handles that for counts by reading GetSelectedCount when it renders. I add GetSelectedItems as the counterpart for the items themselves and let GetSelectedCount take its number from it, so there is one definition of the current selection. It returns a separate list each time, which means a caller can hold on to it without it shrinking or growing when the adapter's items are replaced. Lists supplied by the owner through UpdateItems do not raise a change, and the comment on the stream says that it covers taps only.

The result of a tap becomes a small class next to the adapter, with read-only properties and an internal constructor, since nothing outside has a reason to build one. I prefer that to a tuple because the three lists share a type and would be easy to mix up. The work per tap grows with the number of items times the number previously selected, which is fine for a list of filter choices. The only extra import is the generic collections namespace, and the header comment has to speak of three subjects instead of two.

Tests should pin down a tap that selects, a tap that clears, and a tap that moves the selection from one item to another, checking Added and Removed in each. They should also check that SelectedCount emits before SelectedItem with the values it has today, that the change arrives ahead of both, and that a tapped id missing from the list yields IsSelected false. The exact outcome of each tap depends on SelectItem, so its toggling rule should be confirmed before expected values are written.

@@ -2,10 +2,12 @@
  * Shows a list of SelectableItem cards in which tapping a card changes the selection and publishes
  * it. Each view holder passes its bound item to the adapter, which acts as the click listener. The
  * adapter runs the item list through SelectItem with the tapped id, stores the result through the
- * base UpdateItems, and pushes the number of selected items and the tapped item into two subjects.
+ * base UpdateItems, and pushes what the tap changed, the number of selected items and the tapped
+ * item into three subjects.
  * Bind styles every card by its IsSelected flag, so a redraw shows the new selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using Android.Content;
@@ -33,12 +35,20 @@
         public IObservable<int> SelectedCount => _selectedCount.AsObservable();
 
         /// <summary>
+        /// Emits once per tap, before SelectedCount and SelectedItem, and tells what the tap did to
+        /// the selection. Lists set through UpdateItems by the owner emit nothing, and a new
+        /// subscriber gets no current value, so use GetSelectedItems for that.
+        /// </summary>
+        public IObservable<ItemSelectionChange> SelectionChanged => _selectionChanged.AsObservable();
+
+        /// <summary>
         /// Emits the tapped item itself, not the item taken from the list that SelectItem returns.
         /// </summary>
         public IObservable<SelectableItem> SelectedItem => _selectedItem.AsObservable(); 
         
         private System.Reactive.Subjects.Subject<int> _selectedCount = new ();
         private System.Reactive.Subjects.Subject<SelectableItem> _selectedItem = new ();
+        private System.Reactive.Subjects.Subject<ItemSelectionChange> _selectionChanged = new ();
         
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -57,26 +67,86 @@
 
         public void SelectSingleChoiceItem(SelectableItem item)
         {
+            // Taken first, because the old selection is gone once the list is replaced.
+            var previouslySelected = GetSelectedItems();
+
             // SelectItem builds the new list from the tapped id; UpdateItems then replaces Items
             // and redraws every row.
             var items = Items.SelectItem(item.Id);
             
             UpdateItems(items);
             
+            // Published first: a subscriber of the other two streams may replace the list, and the
+            // change would then describe items that are already gone.
+            var change = new ItemSelectionChange(item, previouslySelected, items);
+            _selectionChanged.OnNext(change);
+
             // The count comes from the new list, so it reflects the selection after this tap.
-            _selectedCount.OnNext(items.Where(it => it.IsSelected).ToList().Count);
+            _selectedCount.OnNext(change.Selected.Count);
             _selectedItem.OnNext(item);
         }
 
         public int GetSelectedCount()
         {
-            return Items.Where(it => it.IsSelected).ToList().Count;
+            return GetSelectedItems().Count;
+        }
+
+        /// <summary>
+        /// Returns the items selected right now, in list order. The result is a separate list, so
+        /// later taps do not add to it or remove from it.
+        /// </summary>
+        public IReadOnlyList<SelectableItem> GetSelectedItems()
+        {
+            return Items.Where(it => it.IsSelected).ToList();
         }
 
         public string GetFirstSelectedItemValue()
         {
             // Returns null when nothing is selected.
             return Items.FirstOrDefault(it => it.IsSelected)?.Value;
+        }
+    }
+
+    /// <summary>
+    /// What one tap did to the selection of a SelectableItemAdapter. Every list holds items from
+    /// the list as it stands after the tap, in the same order.
+    /// </summary>
+    public class ItemSelectionChange
+    {
+        /// <summary>
+        /// The new list's entry for the tapped item, or the tapped item itself when the new list
+        /// has no entry with its id.
+        /// </summary>
+        public SelectableItem Item { get; }
+
+        /// <summary>
+        /// True when the tapped item is selected after the tap. False when it is not, or when the
+        /// new list does not hold it.
+        /// </summary>
+        public bool IsSelected { get; }
+
+        /// <summary>All items selected after the tap.</summary>
+        public IReadOnlyList<SelectableItem> Selected { get; }
+
+        /// <summary>Items that were not selected before the tap and are now.</summary>
+        public IReadOnlyList<SelectableItem> Added { get; }
+
+        /// <summary>Items that were selected before the tap and no longer are.</summary>
+        public IReadOnlyList<SelectableItem> Removed { get; }
+
+        internal ItemSelectionChange(SelectableItem tappedItem, IReadOnlyList<SelectableItem> previouslySelected, IEnumerable<SelectableItem> items)
+        {
+            Item = items.FirstOrDefault(it => HasSameId(it, tappedItem)) ?? tappedItem;
+            Selected = items.Where(it => it.IsSelected).ToList();
+            IsSelected = Selected.Any(it => HasSameId(it, tappedItem));
+            Added = Selected.Where(it => !previouslySelected.Any(old => HasSameId(old, it))).ToList();
+            Removed = items.Where(it => !it.IsSelected && previouslySelected.Any(old => HasSameId(old, it))).ToList();
+        }
+
+        // The new list may hold different objects for the same items, so only ids are compared.
+        private static bool HasSameId(SelectableItem first, SelectableItem second)
+        {
+            return object.Equals(first.Id, second.Id);
         }
     }
 
